The test helper for the active drawing reads grading properties one at a time: every call to read a property opens its own transaction and looks the entity up again. Comparing several properties of one entity therefore takes several separate reads. Writing a property is worse. Each test spells out a write block that opens the entity by handle and calls the property setter itself.

I want the helper to do both jobs:
- read several named properties of one entity in a single pass;
- set one or more properties by handle and commit them.

The existing reads should keep returning exactly what they return today.

Today the static `Drawing` class has four read paths: `Prop`, `PsetHandle`, `Version`, and the handle-to-id conversion in `Id`. Each of the first three opens a transaction on `Doc.Database`, does one lookup and returns from inside the `using`. Nothing is committed, so the transaction is simply aborted on dispose, which is right for a read. The only write path is `Write`, which hands the caller the database and a transaction and commits afterwards. That leaves the whole job of setting a grading property on the caller.

The tests show what that costs. Setting a zone's priority or name is a `Drawing.Write` lambda that repeats `t.GetObject(Drawing.Id(h), OpenMode.ForRead)` and then calls `GfElementProperties.Set`. Reading two bounds of a bounded point is `new[] { "LowerBound", "UpperBound" }.Select(p => Drawing.Prop("1B", ToolType.BoundedPoint, p))`. Each element there starts its own transaction and resolves the handle again.

Two properties against handle "1B" mean two transactions today. Each returns 5.5, and the test compares the sequence with `{ 5.5, 5.5 }`. The per-call overhead is not what matters in a test. What matters is that the helper file describes itself as the thing that reads and writes the drawing's grading data, yet the write half of that sits in every test.

I first factor the read pattern into a `Read<T>` counterpart to `Write`. It takes a `Func<Database, Transaction, T>`, runs it in a transaction on the active document and returns its value without committing. `Prop`, `PsetHandle` and `Version` then become one-line calls to it. Their bodies stay the same calls they make today:
- `GfElementProperties.Get` on the object opened for read;
- `GfElementPropertySetDef.GetElementPropertySetId(...).Handle.ToString()`;
- `GfModelData.GetModelVersion(...).ToString()`.

The database passed in is `Doc.Database`, exactly what `Version` passes now. Their return values and exceptions therefore do not change. An unknown handle still fails inside `Id`, and a missing property still fails inside `Get`.

On top of `Read` I add `Props(handle, type, params string[] names)`. It opens the entity once and returns the values as an `object[]` in the order the names are given. The `ToArray()` call has to happen inside the lambda. If the `Select` were returned lazily, it would run after the transaction is disposed, and `Get` would be handed a dead transaction.

With the new helper, `Props("1B", ToolType.BoundedPoint, "LowerBound", "UpperBound")` gives `{ 5.5, 5.5 }` from one transaction. That is the same sequence the existing assertion compares against. Calling it with no names returns an empty array, but it still resolves the handle. A bad handle is therefore reported the same way as with `Prop`, which I prefer to returning early and hiding it.

I considered returning a dictionary keyed by name. An array in request order fits how tests already compare with `Assert.Equal` against an object array, and it keeps repeated names meaningful. So I keep the array.

For writing, `SetProps(handle, type, values)` takes an enumerable of name/value pairs. It goes through the existing `Write`, so the commit behaviour is the one tests already rely on. It opens the entity once and calls `GfElementProperties.Set` for each pair in enumeration order. It opens the object `ForRead`, as the tests do today when they call `Set`; the setter probably upgrades the open itself, and I keep that convention rather than guess otherwise. `SetProp(handle, type, name, value)` is the single-property form and builds a one-entry dictionary for `SetProps`.

Taking `IEnumerable<KeyValuePair<string, object>>` rather than a dictionary lets a caller control the order when one property depends on another. A dictionary initializer still works because it is such an enumerable. The value is typed `object`, because the tests pass both an integer priority and a string name to the same setter, which points to an object-typed parameter there.

Setting `PropNames.Priority` to 2 on a zone is now `Drawing.SetProp(h, ToolType.Zone, PropNames.Priority, 2)`. It opens one transaction and commits after the set, exactly like the hand-written `Write` lambda. Setting the name " Old zone  " on "17" and reading it back after a reload still goes through `Prop`, so the upgrade test sees the same value it sees now.

Nothing else in the class depends on these members:
- `Reload` and `CloseMessageBoxes` stay untouched.
- The public members keep their signatures, so the existing tests compile unchanged.
- `Write` is reused, not altered.

Tests for the helpers themselves should pin three things down. `Props` returns values in the requested order, matching what separate `Prop` calls give. `SetProp` followed by `Prop` round-trips a string and a numeric value. `SetProps` with two names applies both in one committed transaction, so both are visible to a later `Read`.

@@ -17,18 +17,27 @@
 
         public static ObjectId Id(string handle) => Doc.Database.GetObjectId(false, new Handle(Convert.ToInt64(handle, 16)), 0);
 
-        public static object Prop(string handle, ToolType type, string name)
+        /// <summary>Runs the query in a transaction on the active drawing and returns its value; nothing is committed.</summary>
+        public static T Read<T>(Func<Database, Transaction, T> query)
         {
             using (Transaction t = Doc.Database.TransactionManager.StartTransaction())
-                return GfElementProperties.Get(t, type, t.GetObject(Id(handle), OpenMode.ForRead), name);
+                return query(Doc.Database, t);
         }
 
+        public static object Prop(string handle, ToolType type, string name) =>
+            Read((db, t) => GfElementProperties.Get(t, type, t.GetObject(Id(handle), OpenMode.ForRead), name));
+
+        /// <summary>The named grading properties of the entity, read in one transaction, in the order asked.</summary>
+        public static object[] Props(string handle, ToolType type, params string[] names) =>
+            Read((db, t) =>
+            {
+                var entity = t.GetObject(Id(handle), OpenMode.ForRead);
+                return names.Select(name => GfElementProperties.Get(t, type, entity, name)).ToArray();
+            });
+
         /// <summary>The handle of the entity's grading property set of that type, as the palettes and Lisp name it.</summary>
-        public static string PsetHandle(string handle, ToolType type)
-        {
-            using (Transaction t = Doc.Database.TransactionManager.StartTransaction())
-                return GfElementPropertySetDef.GetElementPropertySetId(t.GetObject(Id(handle), OpenMode.ForRead), t, type).Handle.ToString();
-        }
+        public static string PsetHandle(string handle, ToolType type) =>
+            Read((db, t) => GfElementPropertySetDef.GetElementPropertySetId(t.GetObject(Id(handle), OpenMode.ForRead), t, type).Handle.ToString());
 
         /// <summary>Runs the action in a transaction on the active drawing and commits it.</summary>
         public static void Write(Action<Database, Transaction> action)
@@ -40,11 +49,21 @@
             }
         }
 
-        public static string Version()
-        {
-            using (Transaction t = Doc.Database.TransactionManager.StartTransaction())
-                return GfModelData.GetModelVersion(Doc.Database, t).ToString();
-        }
+        /// <summary>Sets one grading property of the entity and commits it.</summary>
+        public static void SetProp(string handle, ToolType type, string name, object value) =>
+            SetProps(handle, type, new Dictionary<string, object> { [name] = value });
+
+        /// <summary>Sets the grading properties of the entity in one transaction, in the order given, and commits them.</summary>
+        public static void SetProps(string handle, ToolType type, IEnumerable<KeyValuePair<string, object>> values) =>
+            Write((db, t) =>
+            {
+                var entity = t.GetObject(Id(handle), OpenMode.ForRead);
+                foreach (KeyValuePair<string, object> value in values)
+                    GfElementProperties.Set(t, type, entity, value.Key, value.Value);
+            });
+
+        public static string Version() =>
+            Read((db, t) => GfModelData.GetModelVersion(db, t).ToString());
 
         /// <summary>Quits the host and starts it again with the active drawing open: the plug-in is loaded anew.</summary>
         public static string Reload()
